If the first attempt to get the branch list on SelectBranch fails, because the phone is offline, the server returns an error or the sign-in has expired, the branch picker stays empty for as long as that page lives, and confirming cannot succeed. The page should recover by itself: while the list is missing, ask for it again when the page reappears, when the connection returns, and when the user taps confirm. Going back from the login page without signing in again must not bounce the user straight back to it. Once loaded, the list is not fetched again.

The page decides whether to fetch branches with a single flag, _firstAppearance, and OnAppearing clears that flag before it knows anything about the outcome. The flag therefore records that an attempt was due, not that a list arrived. Every later appearance skips the whole block, so one bad moment at the start decides the fate of the page.

Three ways into that dead end exist. With no connection, OnAppearing shows the offline toast and never calls GetBranchList. With a failing call, the catch block shows an error toast. With a message containing "401", the user goes to Login, and coming back finds the flag already false. In all three, pickerBranch.ItemsSource is never assigned, and BtnConfirm_Clicked reads a null SelectedItem every time.

The right thing to remember is success. I replace the flag with _branchesLoaded, set only after the server's answer has been put in the picker. An answer with no branches in it still counts as loaded: the request worked, repeating it on each appearance would gain little, and the confirm button then goes on to its branch == null case as it does today.

Simply clearing the old flag later would cover reappearing, but a user sitting on this page offline has no reason to leave and return. Xamarin.Essentials already supplies the NetworkAccess check used here, and the same Connectivity class raises ConnectivityChanged, so the page can react when the connection returns. A timer that polls would do the same work less precisely and would keep calling a server that is down.

ConnectivityChanged is a static event, so a forgotten subscription would keep the page alive and could start a load behind another screen. I subscribe only while the list is missing and the page is showing, and unsubscribe both in OnDisappearing and as soon as the list arrives. Confirming a branch requires a loaded list, so by the time the page has done its job the subscription is already gone. A small _watchingConnection flag keeps a repeated OnAppearing from subscribing twice.

The handler passes its work to the main thread, because loading touches the overlay and the picker. Between the event and the queued work the page may have disappeared or the list may have arrived, so the queued part looks at _watchingConnection again before doing anything. Events that report anything other than NetworkAccess.Internet are ignored, without a toast, since nobody asked for anything at that moment.

The expired sign-in needs its own care. If every reappearance simply retried, pressing back on Login would show this page, send the same token, receive the same "401" and push Login again, and the user could never get out by going back. So I remember the token that was refused and hold back automatic loads while Settings.AccessToken is still equal to it. A different token lifts the block without any further signal.

The token has to be read once, before the request, and that same value sent and remembered. If the catch block read Settings.AccessToken afterwards, a token changed in the meantime would be marked as refused although it was never tried. The login page pushes a new SelectBranch, so a successful sign-in probably lands on a fresh page anyway; the comparison matters mainly when the older page comes back to the front.

Confirm is the manual way out. With no list loaded, asking the user to choose from an empty picker helps nobody, so the button fetches the list and stops there, and the user then picks and taps again. This path deliberately ignores the refused-token rule: the tap is an explicit request, and if the token is still bad it leads to Login, which is where the user needs to go. Offline, the tap shows the same connection toast that the page shows on appearing.

Now that several triggers can call GetBranchList, two could overlap, for instance a connection event during the load started by OnAppearing. A guard at the top of the method returns if a load is running, and a finally block releases it on both outcomes. The guard returns before the loading overlay is shown, so the rule that the overlay is always hidden still holds for every call that shows it, and the comment there should say exactly that.

Take a phone that is offline when the page opens and gets its connection back ten seconds later. Today OnAppearing sets _firstAppearance to false and shows the toast; when the connection returns nothing happens, and a confirm tap finds branch equal to null. With the new behaviour the same toast appears, _branchesLoaded stays false and the page is watching; the event arrives with NetworkAccess.Internet, GetBranchList runs, and the picker fills with no action from the user.

Take next a stored token "abc" that the server refuses. Today the user goes to Login, presses back and is left with an empty picker for good. In the new version _rejectedToken holds "abc"; on return Settings.AccessToken is still "abc", so OnAppearing watches the connection but does not load, and the page stays put. Tapping confirm tries again and leads to Login. If the stored token has become "def" instead, OnAppearing loads at once.

Two limits are worth stating. If the connection drops and returns entirely while one request is still failing, the event is swallowed by the guard and that recovery is missed; the confirm button or the next appearance covers it. Also, showing and hiding the loading overlay should not itself raise OnAppearing, or a failing server would be asked in a loop. The overlay is probably drawn natively outside the page stack, but that has to be checked on each platform.

Tests should pin down that a successful load is followed by no second request on reappearing, that a failed one is retried on each of the three triggers, and that two triggers at once give one request. The refused token deserves both directions: the same token gives no automatic request on reappearing, a changed one does. A last check is that after a successful load or after the page disappears, a connection event starts nothing.

@@ -1,8 +1,10 @@
 /*
  * Lets the signed-in user choose a branch and, when the role picker is shown, a role. It then
  * checks which modules the branch's company has switched on, saves company, branch, money unit and
- * role settings, and replaces the app's root page with the student, teacher or staff page. On the
- * first appearance the branch picker is filled from the server. Confirming chains calls for the
+ * role settings, and replaces the app's root page with the student, teacher or staff page. The
+ * branch picker is filled from the server when the page appears. Until that has succeeded once,
+ * the list is asked for again when the page reappears, when the connection returns and when the
+ * user taps confirm. Confirming a chosen branch chains calls for the
  * module flags, the teacher lookup, profile-edit permission and money unit. Any failure whose
  * message contains "401" sends the user to the login page. Other failures and a missing connection
  * show a short toast.
@@ -23,10 +25,28 @@
     public partial class SelectBranch : ContentPage
     {
         /// <summary>
-        /// Set false on the first OnAppearing, so the branch list loads only once and not again
-        /// when the page reappears after a pushed page such as Login is popped.
+        /// Set true once the server has answered with the branch list. Until then every
+        /// appearance, a returning connection and the confirm button may ask for it again.
         /// </summary>
-        bool _firstAppearance = true;
+        bool _branchesLoaded = false;
+
+        /// <summary>
+        /// True while a branch list request is running, so that two triggers arriving together
+        /// do not send two requests.
+        /// </summary>
+        bool _isLoadingBranches = false;
+
+        /// <summary>
+        /// True while the page is subscribed to connection changes. That is only the case when
+        /// the page is showing and the branch list is still missing.
+        /// </summary>
+        bool _watchingConnection = false;
+
+        /// <summary>
+        /// The access token the server last refused for the branch list, or null. Automatic loads
+        /// wait until the stored token differs from it.
+        /// </summary>
+        string _rejectedToken = null;
 
         public SelectBranch()
         {
@@ -39,33 +59,102 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            if (_firstAppearance)
-            {
-                _firstAppearance = false;
-                if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            if (_branchesLoaded)
+            {
+                return;
+            }
+            StartWatchingConnection();
+            // Coming back from Login without a new token would only be refused again and push
+            // Login once more, so the user could never leave it with the back button.
+            if (!IsStoredTokenRejected())
+            {
+                await LoadMissingBranches();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // ConnectivityChanged is static. Staying subscribed would keep this page alive and
+            // could start a load behind another page.
+            StopWatchingConnection();
+        }
+
+        private void StartWatchingConnection()
+        {
+            if (!_watchingConnection)
+            {
+                _watchingConnection = true;
+                Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            }
+        }
+
+        private void StopWatchingConnection()
+        {
+            if (_watchingConnection)
+            {
+                _watchingConnection = false;
+                Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            }
+        }
+
+        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The page may have disappeared or received its list before this runs.
+                if (_watchingConnection && !IsStoredTokenRejected())
                 {
                     await GetBranchList();
                 }
-                else
-                {
-                    DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
-                }
+            });
+        }
+
+        private bool IsStoredTokenRejected()
+        {
+            return _rejectedToken != null && _rejectedToken == Settings.AccessToken;
+        }
+
+        private async Task LoadMissingBranches()
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                await GetBranchList();
+            }
+            else
+            {
+                DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
             }
         }
 
         private async Task GetBranchList()
         {
+            if (_isLoadingBranches)
+            {
+                return;
+            }
+            _isLoadingBranches = true;
+            // Read once, so that the token remembered after a refusal is the one that was sent.
+            var accessToken = Settings.AccessToken;
             try
             {
-                // Every path out of this method hides the overlay shown here, both after the list
+                // Every path from here on hides the overlay shown here, both after the list
                 // loads and in the catch block.
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
                 DependencyService.Get<ILodingPageService>().ShowLoadingPage();
                 ApiUsers apiUsers = new ApiUsers();
                 // The branches become the picker's items, and BtnConfirm_Clicked reads the chosen
                 // one back as a Pub_Branch.
-                List<Pub_Branch> listBranch = await apiUsers.SelectUserBranchListAsync(Settings.Username, Settings.AccessToken);
+                List<Pub_Branch> listBranch = await apiUsers.SelectUserBranchListAsync(Settings.Username, accessToken);
                 pickerBranch.ItemsSource = listBranch;
+                // An empty list is an answer too, so it also ends the retries.
+                _branchesLoaded = true;
+                _rejectedToken = null;
+                StopWatchingConnection();
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
             }
             catch (Exception ex)
@@ -75,15 +164,27 @@
                 // sends the user to the login page instead of showing the error.
                 if (ex.Message.Contains("401"))
                 {
+                    _rejectedToken = accessToken;
                     await Navigation.PushAsync(new Login());
                 }
                 else
                     DependencyService.Get<IMessage>().ShortTime("متاسفانه خطایی رخ داده است" + ex.Message);
             }
+            finally
+            {
+                _isLoadingBranches = false;
+            }
         }
 
         async void BtnConfirm_Clicked(object sender, EventArgs e)
         {
+            // Without a list there is nothing to choose from, so the tap fetches it instead. This
+            // also tries a refused token again, which leads the user back to Login on purpose.
+            if (!_branchesLoaded)
+            {
+                await LoadMissingBranches();
+                return;
+            }
             var branch = pickerBranch.SelectedItem as Pub_Branch;
             if (branch == null)
             {
